When the Check Geometry tool reports an error for a layer, the rule skips that layer's result table without saying so: no errors are added, nothing is logged, and the run still counts as successful. A layer that was never checked then looks like a clean one. Such a layer should make the run fail, as an exception already does. Whenever a layer cannot be checked, the rule's log should name the layer and give the reason, including what the tool itself said. The remaining layers must still be checked, and layers that check cleanly should behave as before.

CheckLayer has two ways of not finishing a layer, and they end very differently. If something throws, the catch block hands the exception to LogHelper.Error and sets layerFailed, and Execute returns the negation of that flag. If the tool returns normally but one of its messages contains ERROR, hasError becomes true, the block that reads the table is skipped, and the method simply ends. The comment above the message loop even says so: the layer adds no errors and is not marked as failed.

That second ending is the real problem. For a quality check, no errors found and not checked at all are opposite results, yet here they look the same. Suppose the tool leaves two messages, "Start" and "ERROR 999999". The first does not match; the second does, because IndexOf gives 0 and the test is for 0 or more. Today the layer contributes no results, writes no log entry, and leaves layerFailed as it was, so a run with only that layer returns true.

The throwing path has a smaller weakness. The exception is logged as it arrives, with no layer name added, and the messages held by the Geoprocessor object are not consulted. An exception from gp.Execute probably carries only a generic COM text, while the useful explanation sits in those messages. With several layers in one dataset, and the program does build this rule over two, whoever reads the log has to guess which layer broke and why.

I want both endings to go through the existing catch block, so that failure is recorded in one place. An else branch on the hasError test throws an InvalidOperationException carrying the tool messages. Setting layerFailed directly in that branch would be shorter, but it would need its own copy of the logging, and the two paths could drift apart again. Around gp.Execute I catch, wrap with the same messages and keep the original exception as the inner one, so its type and stack are still available to the error log. Whether LogHelper writes out inner exceptions is worth checking.

The tool text comes from a small private helper that joins every message with a space, using only MessageCount and GetMessage, which the loop already relies on. I include all messages and not just the matching one, since the lines around an error often say which input was at fault. In the example the helper yields "Start ERROR 999999", and for a layer called DLTB the rule's log then reads "图层DLTB几何检查失败：几何检查工具报告错误：Start ERROR 999999". Execute returns false for that run.

The layer name needs some care. Reading it inside the catch block could itself throw and escape CheckLayer, which would stop the remaining layers. So I declare it as an empty string before the try and fill it as the first statement inside. If reading the name fails, the failure is still handled like any other, only with a blank name in the text. The message is built by passing the texts as arguments to string.Format, so braces in a tool message do no harm.

One consequence deserves mention. The test for ERROR is a plain substring match in any letter case, so a layer or path with "error" in its name could trigger it if the tool echoes its input. I leave the match alone: in that case the table is not read today either, so reporting the layer as unchecked is the truthful outcome. The visible difference is that Execute now returns false where it used to return true, which is the purpose here. How the surrounding task treats a false result still has to be confirmed, but exceptions already produce it.

Tests should pin down three cases: a tool message containing ERROR makes Execute return false and logs the layer name with that message; a throwing gp.Execute does the same and keeps the inner exception; and a failing first layer does not prevent the second from being checked. A clean run should still return true with no failure message. The header comment says Execute returns false when a layer threw, so I extend it to mention an error reported by the tool.

@@ -4,7 +4,7 @@
  * the feature class list and the map back to CheckClass that Execute uses. For each layer,
  * CheckLayer writes the tool output to one table in a scratch personal geodatabase under the task
  * folder, then reads its FEATURE_ID and PROBLEM columns. Execute returns false when any layer
- * threw during checking.
+ * threw during checking or the tool reported an error for it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +121,26 @@
             return !layerFailed;
         }
 
+        /// <summary>
+        /// Joins all messages of the last tool run into one text for a failure message.
+        /// </summary>
+        private static string GetToolMessages(Geoprocessor gp)
+        {
+            List<string> messages = new List<string>();
+            for (int i = 0; i < gp.MessageCount; i++)
+            {
+                messages.Add(gp.GetMessage(i));
+            }
+            return string.Join(" ", messages.ToArray());
+        }
+
         public void CheckLayer(IFeatureClass featClass,System.Collections.Hashtable errorHs)
         {  
+            // Used in the failure message. It stays empty if the name itself cannot be read.
+            string layerName = string.Empty;
             try
             {
+                layerName = ((IDataset)featClass).Name;
                 // The scratch workspace is TempWks.mdb in the TempWks subfolder of the task
                 // folder. An existing one is reopened; otherwise it is created.
                 IWorkspaceFactory workspaceFactory = new AccessWorkspaceFactoryClass();      
@@ -158,12 +174,20 @@
                 cg.in_features = datasetName2;
                 cg.out_table = workspace.PathName + @"\" + strOutPut;
 
-                gp.Execute(cg, null);
+                try
+                {
+                    gp.Execute(cg, null);
+                }
+                catch (Exception toolEx)
+                {
+                    // The tool's own messages say more than the exception it throws.
+                    throw new InvalidOperationException("几何检查工具执行失败：" + GetToolMessages(gp), toolEx);
+                }
 
                 bool hasError = false;
                 string ss = string.Empty;
                 // If any tool message contains ERROR, in any letter case, the table is not read.
-                // The layer then adds no errors and is not marked as failed.
+                // The layer then adds no errors and is marked as failed.
                 for (int j = 0; j < gp.MessageCount; j++)
                 {
                     ss = gp.GetMessage(j);
@@ -201,11 +225,17 @@
                     }
                     if (System.Runtime.InteropServices.Marshal.IsComObject(pPointCursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pPointCursor);
                 }
+                else
+                {
+                    throw new InvalidOperationException("几何检查工具报告错误：" + GetToolMessages(gp));
+                }
             }
             catch (Exception ex)
             {
                 // Any failure, including in the tool or while opening the workspace, marks the run
-                // as failed. Execute still goes on to the next layer.
+                // as failed and is reported with the layer name. Execute still goes on to the next
+                // layer.
+                AddLogMessage(string.Format("图层{0}几何检查失败：{1}", layerName, ex.Message));
                 LogHelper.Error.Append(ex); 
                 layerFailed = true;
             }
